The test rig writes the 16-bit pixel size as a bare 2 in three places: the image size in the metadata, the row stride handed to the buffer, and the byte count copied back into pixels. Nothing ties them to each other or to Width and Height. The frame geometry should be stated once, so the rig cannot disagree with itself if the frame format changes.

The rig describes a small 16-bit stack, 16 by 8 pixels, and it uses the same geometry in three spots. `Metadata` passes a literal 2 as the last argument of `ImageSize`, which is probably bytes per pixel. `Write` hands `Width * 2` to `buffer.WriteImage` as the row stride. `ToPixels` copies `pixels.Length * 2` bytes out of the read-back array. All three are the same fact, that a pixel is a `ushort`, spelled three ways. If one changes without the others, the buffer is told one stride while the metadata claims another. The tests would then fail somewhere far from the cause. Callers also size their buffers and read-back arrays as `Width * Height * 2` on their own.

I want to name the geometry once, next to `Width` and `Height`. `BytesPerPixel` is `sizeof(ushort)`, which is a compile-time constant for a built-in type. `Stride` is `Width * BytesPerPixel`, and `FrameBytes` is `Stride * Height`. The three spots then use these names instead of literals. I considered passing the stride in as a parameter of `Write`, but the rig exists so that tests need not know the layout. Another option is to work the byte count out from `data.Length` in `ToPixels`. That would change behaviour: today a short array makes `Buffer.BlockCopy` throw, and a longer one is silently truncated to one frame. Using `FrameBytes` keeps both outcomes exactly as they are.

The values must not move, because callers assert on them. One test compares `metadata.ImageSize` against a freshly built `ImageSize(..., 2)`, so `BytesPerPixel` must equal 2. It does, since `sizeof(ushort)` is 2. With `Width` 16 and `Height` 8, `Stride` is 32, the same as the old `Width * 2`. `FrameBytes` is 256, the same as the old `pixels.Length * 2`, since `pixels.Length` is 128. A call such as `Write(buffer, 0, 1, Frame(1, 0, 1, 1))` hands the buffer a stride of 32 before and after. `ToPixels` on a 256-byte array copies 256 bytes before and after.

The new members are public constants, so existing callers keep compiling and nothing they call is renamed. Callers could later size their buffers with `FrameBytes` instead of `Width * Height * 2`, but that is their own step and not needed for this change. `Frame` still allocates `Width * Height` ushorts. That is a pixel count, not a byte count, so it stays as it is.

No new test is needed, because no behaviour changes. The ImageSize equality assertion and the round-trip assertions comparing `Frame` to `ToPixels(data)` already pin the values. Any mismatch in `BytesPerPixel` or `Stride` would break them at once.

@@ -15,12 +15,27 @@
         public const int Width = 16;
         public const int Height = 8;
 
+        /// <summary>
+        /// Bytes per 16-bit pixel.
+        /// </summary>
+        public const int BytesPerPixel = sizeof(ushort);
+
+        /// <summary>
+        /// Bytes per row of a frame.
+        /// </summary>
+        public const int Stride = Width * BytesPerPixel;
+
+        /// <summary>
+        /// Bytes per frame, the size of one buffer slot and of a read-back array.
+        /// </summary>
+        public const int FrameBytes = Stride * Height;
+
         public static ImageMetadata Metadata(int timePoint, int planes, int views, params string[] channelNames)
         {
             var colors = new[] { ImageColor.Green, ImageColor.Red, ImageColor.Blue };
             return new ImageMetadata(timePoint, "S1", "P1", Tuple.Create(1, 1), 10.0 * (timePoint - 1), 10.0,
                 0.325, 0.325, 2.5, Tuple.Create(100.0, 200.0, 300.0), 1,
-                new ImageSize(Width, Height, timePoint, planes, channelNames.Length, views, Tuple.Create(1, 1), 2),
+                new ImageSize(Width, Height, timePoint, planes, channelNames.Length, views, Tuple.Create(1, 1), BytesPerPixel),
                 new ReadOnlyCollection<string>(channelNames),
                 new ReadOnlyCollection<ImageColor>(colors[..channelNames.Length]),
                 ImageType.Raw, "Company", "Software", new Version(1, 2, 3));
@@ -46,7 +61,7 @@
             var handle = GCHandle.Alloc(frame, GCHandleType.Pinned);
             try
             {
-                buffer.WriteImage(channel, view - 1, handle.AddrOfPinnedObject(), Width * 2);
+                buffer.WriteImage(channel, view - 1, handle.AddrOfPinnedObject(), Stride);
             }
             finally
             {
@@ -54,10 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first frame's worth of bytes back as pixels.
+        /// </summary>
         public static ushort[] ToPixels(byte[] data)
         {
             var pixels = new ushort[Width * Height];
-            Buffer.BlockCopy(data, 0, pixels, 0, pixels.Length * 2);
+            Buffer.BlockCopy(data, 0, pixels, 0, FrameBytes);
             return pixels;
         }
     }
